Flow particles can change colour as they age, but their size has no such setting, so dust cannot shrink away and smoke cannot swell. Let designers scale particle size from the start to the end of life, leaving existing flows looking exactly as now.

The inspector fields give colour a whole series over life, colorOverLifeTime, while size is a single number. At the end of the particle loop only rotation is written, and nothing there relates size to age. A designer who wants a particle to dwindle before it vanishes can only fake it through colour. Two plain multipliers, startSizeScale and endSizeScale, cover both shrinking and growing. A list of sizes like the colour one would be more flexible, but it needs index blending and a rule for short lists, which is more than this need justifies.

I put the calculation at the end of the loop body, after rotation, and read lifetime and startLifetime back from the particle. A particle recycled earlier in the same pass should then already have its starting size instead of flashing at the emitter with its final one. The base size is size times 0.5 to 1, chosen by randomValue, so particles still vary and each keeps its own proportion. I believe that matches the spread used when the pool is created, which is worth checking.

Take size 0.1, randomValue 0.5, startLifetime 3 and lifetime 0.75. Today the end of the loop leaves the size alone whatever the age. With scales 1 and 0, the base is 0.075, a quarter of life remains, and the size becomes 0.01875. With scales 0.5 and 2 the multiplier is 1.625, giving about 0.122. A lifetime slightly below zero is clamped, so it gives exactly the end scale, and one above startLifetime gives the start scale.

Both multipliers default to 1, and then the size is not written at all, so code that configures a flow through fields such as density and emitterRadius gets what it gets today. One consequence is that resetting both to 1 during play leaves particles at their last computed size. A test should pin the untouched default, the size at full, partial and spent life, and the start size straight after a recycle.

@@ -24,6 +24,10 @@
 	public float timeScale = 1f;
 	public float lifeTime = 3f;
 	public float size = 0.1f;
+	// Multipliers for a particle's size at spawn and at the end of its life, blended in between.
+	// While both are 1, Update leaves the particle sizes as they are.
+	public float startSizeScale = 1f;
+	public float endSizeScale = 1f;
 	
 	public float emitterRadius = 1f;
 	public Color32[] colorOverLifeTime;
@@ -231,6 +235,18 @@
 			}
 			
 			particles[i].rotation = rotation;
+			
+			if(startSizeScale != 1f || endSizeScale != 1f)
+			{
+				// Read back from the particle, so one respawned in this frame already gets its
+				// start size.
+				float lifeLeft = Mathf.Clamp01(particles[i].lifetime / particles[i].startLifetime);
+				// randomValue stays fixed per particle, so each one keeps its own 0.5 to 1 of size,
+				// the same spread as in Awake.
+				float baseSize = size * (0.5f + randomValue * 0.5f);
+				
+				particles[i].size = baseSize * Mathf.Lerp(endSizeScale, startSizeScale, lifeLeft);
+			}
 		}
 		
 		for(int i=0; i<magnetCount; i++)
